A tool that drops an output onto a body node slot component has to know in advance which of its two inputs it belongs to, although one takes only a User and the other only a BodyNode, so the kind of output already settles it. Callers should be able to hand over any output, have it land on the input that accepts it, and learn that input's flat position, or -1 if nothing was connected. An input already in use must keep its connection unless the caller asks for replacement. Asking where an output would go, without connecting it, should also work. Existing input positions stay as they are.

The component has two public references of its own. Source accepts an INodeObjectOutput of User, and Node accepts an INodeValueOutput of BodyNode. Those types have no overlap in meaning: an output that supplies a user cannot sensibly go to Node, and one that supplies a body node cannot go to Source. The declarations therefore hold all the information needed to route an output, yet nothing in the component makes use of it.

What is there today works in the other direction. The switch turns a position into a reference: 0 gives Source, 1 gives Node, and anything else takes 2 off the index and returns null. A caller that starts with an output in hand has to know the fields by name, or try positions and compare types itself. That knowledge belongs in this class, because this class decides both the types and their order.

I want two operations. One only answers where an output would go, and the other performs the connection and gives the same answer. Both speak in flat positions, since the rest of the input handling does so as well: NodeInputCount is the base count plus 2, and the header says Source and Node come only after the base class's inputs. An answer of plain 0 or 1 would be wrong as soon as the base contributes an input, so the base count has to be part of the result.

That creates a small hazard. The order of the two inputs would be written down once in the switch and again in the lookup, and the number 2 already stands in both the count and the default branch. If someone later adds an input and updates only some of those places, the lookup would hand out a position that resolves to a different reference. I give the two offsets and the count private constants and use them everywhere in the input code. Their values are 0, 1 and 2, so every position resolves as it does now.

An obvious alternative is to walk all positions and ask each reference whether it accepts the output. That would also cover inputs held by the base, but it depends on asking an ISyncRef for its accepted type and assigning through an untyped interface. Here the two types are known at compile time, so a type switch is shorter, keeps the assignments typed and cannot attach something of the wrong kind. The price is that only Source and Node are considered, which I state in the comment on the lookup.

The parameter is an IWorldElement rather than one of the two output interfaces, because the point is that the caller does not know which it holds. Anything that matches neither interface, including null, falls to the last arm and yields -1. I prefer that to an exception: dropping an unsuitable output on a node is an ordinary event in a tool, and the caller can simply try elsewhere. An output of another type that might be convertible is not converted here either. It gets -1.

Occupied inputs need a decision. Silently overwriting a connection would lose a wire the user made, while always refusing would force callers back to the fields to swap one. So connecting takes a replace flag that is false by default. With false, an occupied input keeps its target and the call returns -1. With true, the new output takes over. If the input already points at the very output being offered, the call succeeds without assigning anything, because the requested state already holds.

The value -1 from the connecting call thus covers two cases, a type that does not fit and an input in use. I considered a separate result type to tell them apart, but the lookup already does it. If it gives a real position while connecting gives -1, the input was occupied, and the caller can offer to replace. An enum would add a public type for a distinction that one extra call settles.

Take a base count of 1 as an example. At present NodeInputCount is 3, and a caller holding a BodyNode output must assign Node by name. With the new code, the lookup returns 2 for that output, and connecting it while Node is empty sets Node and returns 2. Offering a second BodyNode output afterwards returns -1 and leaves Node alone, and offering it with replace set to true returns 2 and moves the reference. A User output gives 1 and only ever affects Source.

One odd case is an element that implements both output interfaces. Both methods test for the User interface first, so such an element always goes to Source, and the reported position agrees with the reference that was set. I do not try to fall back to Node when Source is taken, because then the lookup and the connection could disagree. Nodes like that are probably very rare, and a caller who has one can still assign the field directly.

Emptiness is judged by the Target of the reference being null. A reference whose element has gone away probably reads as null too, in which case the input counts as free, which suits a tool repairing a graph. Whether assigning to a reference that is driven from elsewhere is ignored or raises an error is up to SyncRef and still has to be checked. I do not add handling for it, since direct assignment to the public fields meets the same behaviour. No synced member is introduced, so what the component stores does not change.

A test should pin down that the reported position resolves to the reference that was actually set, since that is the agreement the constants protect. It should also cover both output kinds, an unrelated element and null giving -1, the refusal on an occupied input with its old target intact, the replacement when asked for, and the repeated offer of the same output. A check that connecting one kind leaves the other reference untouched completes it, along with one that the lookup alone changes neither.

@@ -4,7 +4,9 @@
  * component holds at most one typed runtime instance at a time. Instantiate creates it,
  * AssociateInstanceInternal adopts an existing one, and ClearInstance drops it. Flat input indices
  * reach Source and Node only after the base class's inputs, and GetSyncMember lists the five
- * members in a fixed order.
+ * members in a fixed order. Because the two inputs accept different kinds of output, FindInputFor
+ * can name the input an output belongs to, and ConnectByOutputType can attach it there. Both
+ * answer with the flat input index.
  */
 using System;
 using Elements.Core;
@@ -20,6 +22,16 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Avatars/Body Nodes" })]
 public class BodyNodeSlot : ObjectFunctionNode<FrooxEngineContext, Slot>
 {
+	// Positions of this class's own inputs, counted from the end of the base class's inputs.
+	private const int SourceInputOffset = 0;
+
+	private const int NodeInputOffset = 1;
+
+	private const int OwnInputCount = 2;
+
+	// Reported when an output has no matching input or was not connected.
+	private const int NoInput = -1;
+
 	public SyncRef<INodeObjectOutput<User>> Source;
 
 	public SyncRef<INodeValueOutput<BodyNode>> Node;
@@ -58,7 +70,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -72,14 +84,29 @@
 		}
 		switch (index)
 		{
-		case 0:
+		case SourceInputOffset:
 			return Source;
-		case 1:
+		case NodeInputOffset:
 			return Node;
 		default:
-			index -= 2;
+			index -= OwnInputCount;
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the flat index of the input that accepts the given output, or -1 if neither Source
+	/// nor Node does. Inputs of the base class are not considered, and nothing is connected.
+	/// </summary>
+	public int FindInputFor(IWorldElement output)
+	{
+		// An element that supplies both kinds counts as a User output.
+		return output switch
+		{
+			INodeObjectOutput<User> _ => base.NodeInputCount + SourceInputOffset,
+			INodeValueOutput<BodyNode> _ => base.NodeInputCount + NodeInputOffset,
+			_ => NoInput,
+		};
 	}
 
 	protected override void InitializeSyncMembers()
@@ -87,6 +114,23 @@
 		base.InitializeSyncMembers();
 		Source = new SyncRef<INodeObjectOutput<User>>();
 		Node = new SyncRef<INodeValueOutput<BodyNode>>();
+	}
+
+	/// <summary>
+	/// Connects the output to Source or Node, whichever accepts it, and returns the flat index of
+	/// that input. Returns -1 if neither accepts it, or if the input already has another output
+	/// and replace is false.
+	/// </summary>
+	public int ConnectByOutputType(IWorldElement output, bool replace = false)
+	{
+		// Same order of types as FindInputFor, so the returned index names the input that was set.
+		bool connected = output switch
+		{
+			INodeObjectOutput<User> userOutput => TryConnect(Source, userOutput, replace),
+			INodeValueOutput<BodyNode> nodeOutput => TryConnect(Node, nodeOutput, replace),
+			_ => false,
+		};
+		return connected ? FindInputFor(output) : NoInput;
 	}
 
 	public override ISyncMember GetSyncMember(int index)
@@ -104,6 +148,20 @@
 		};
 	}
 
+	private static bool TryConnect<T>(SyncRef<T> input, T output, bool replace) where T : class, IWorldElement
+	{
+		if (input.Target == output)
+		{
+			return true;
+		}
+		if (input.Target != null && !replace)
+		{
+			return false;
+		}
+		input.Target = output;
+		return true;
+	}
+
 	public static BodyNodeSlot __New()
 	{
 		return new BodyNodeSlot();
